A vehicle park state report cannot be written to XML. The map picture is exposed as a plain drawing image, a type the XML serializer cannot describe, so serialization fails even for a report that has no map. The report should serialize, with the map saved losslessly under its existing MapView name, and reading the XML back should give a usable picture again. A report without a map should simply have no map in its XML and read back with none. Code that builds or displays the report must keep setting and reading MapView as an image, exactly as today.

The report object is meant to go through XML. The constructor comment on MapWidth talks about keeping that value out of the XML, and I know that the program's XML report class lists this type with XmlInclude. MapView, however, is a public read-write property of type Image with no serialization attribute, so XmlSerializer tries to map it like any other member.

That cannot work. XmlSerializer reflects over the whole declared type, and Image exposes a settable Palette of type ColorPalette, which has no public parameterless constructor. The serializer rejects the type while it is being built, before it looks at any report data. The value of MapView is therefore irrelevant: a report with a null map fails just as one with a picture does. Because the type is pulled in through XmlInclude, the failure probably also reaches other reports that share that serializer.

The smallest way out would be XmlIgnore on MapView and nothing more, as is done for MapWidth. That stops the exception but silently loses the map, and unlike the constant 1087 the picture cannot be restored by the constructor. Changing MapView itself to a byte array would serialize well, but the builder assigns an image to it and the class implements IMapElement, which probably declares the property as an image. So MapView stays an Image and is ignored by the serializer, while a second public property, MapViewData, carries the same picture as bytes and claims the MapView element name. Ignoring the image property leaves that name free, so the two do not collide.

MapViewData holds no state of its own. Its getter encodes whatever MapView currently holds and its setter decodes into MapView, so the two can never disagree and the builder needs no extra step. It has to be public with both accessors, because XmlSerializer only handles members it can reach that way. I choose PNG because it is lossless, which matters for thin route lines and small labels, and because reading it needs nothing beyond the drawing library already in use.

Take a report whose MapView is a bitmap 1087 pixels wide. Under the present lines, constructing the serializer throws InvalidOperationException and no XML is produced. Under the new lines the getter returns PNG bytes, the XML gets a MapView element whose base64 text starts with iVBORw0KGgo, and reading it back yields an image 1087 pixels wide. Now take a freshly constructed report, where MapView is null. At present the same exception appears; afterwards the getter returns null, the serializer omits the element, and the report reads back with MapView still null.

Two edge cases need care when reading. An empty MapView element arrives as a zero-length array, and passing that to Image.FromStream would throw ArgumentException, so I treat it as no map. The other is stream lifetime: GDI+ requires the stream behind Image.FromStream to stay open as long as the image lives. Wrapping it in a using block would produce a picture that loads but may fail later when it is drawn or saved again. I leave the MemoryStream open on purpose and say so in a comment; it owns only managed memory, so nothing leaks. The encoding side does dispose its stream, since ToArray has already copied the bytes.

Elsewhere in the class only the constructor comment needs attention. It says that MapView starts null, which remains true, but it now also matters for the XML, so I extend it. The new code needs System.Drawing.Imaging for the PNG format and System.IO for the memory stream. Whether other report types in the same XML report expose images the same way still has to be checked; this change settles only this one.

A test should build an XmlSerializer for the type, which alone pins the main failure, provided its remaining members are serializable. It should then round-trip a small bitmap and compare its size and a few pixel colours, save the restored image once more to prove that its stream is still alive, and round-trip a report without a map, checking that the XML has no MapView element and that the property comes back null. Setting an empty byte array should also give a null MapView.

@@ -4,6 +4,8 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
+    using System.Drawing.Imaging;
+    using System.IO;
     using ZalbeNex.Data.Routes;
     using ZalbeNex.Data.Vehicles;
     using ZalbeNex.Reporting.Base;
@@ -34,7 +36,18 @@
         /// <summary>
         /// Gets or sets MapView.
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public Image MapView { get; set; }
+
+        /// <summary>
+        /// Gets or sets MapView as PNG bytes, the form in which the map is kept in the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("MapView", DataType = "base64Binary")]
+        public byte[] MapViewData
+        {
+            get { return EncodeMap(this.MapView); }
+            set { this.MapView = DecodeMap(value); }
+        }
 
         /// <summary>
         /// Gets MapWidth.
@@ -63,7 +76,8 @@
         public VehicleParkStateReportObject()
         {
             // Params and ReportData start non-null so filling code and templates can rely on them;
-            // ReportColumns and MapView start null.
+            // ReportColumns and MapView start null; while MapView is null the XML has no
+            // MapView element.
             this.ReportData = new List<VehicleState>();
             this.Params = new VehicleParkStateReportParams();
             this.Routes = new Dictionary<Vehicle, Route>();
@@ -71,5 +85,36 @@
             // of the XML.
             this.MapWidth = 1087;
         }
+
+        /// <summary>
+        /// Converts the map image to PNG bytes; no image gives null.
+        /// </summary>
+        private static byte[] EncodeMap(Image map)
+        {
+            if (map == null)
+            {
+                return null;
+            }
+
+            using (var stream = new MemoryStream())
+            {
+                map.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Restores the map image from its bytes; an absent or empty value gives null.
+        /// </summary>
+        private static Image DecodeMap(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
+            // The stream is left open on purpose: GDI+ needs it for the lifetime of the image.
+            return Image.FromStream(new MemoryStream(data));
+        }
     }
 }
